The travel report filter popup can only be closed or applied with the mouse or by tabbing to its buttons. Escape does nothing, so the popup stays over the page, and Enter does not apply the chosen filters. This makes the dialog awkward to use from the keyboard.

While the popup is open, Escape should close it without changing the filters, like Cancel. Enter should apply the current selection, like OK. A focused button or checkbox must keep its own Enter behaviour, and nothing should react to the keys once the popup is closed.

The dialog is a UserControl that hosts a popup called Main. ShowAsync calls InitFields, sets Main.IsOpen to true and hands out a fresh TaskCompletionSource task. Close sets that task's result and hides the popup. Only two paths lead there: Cancel_OnClick calls Close, and Filter_OnClick calls Filter, which rebuilds _filters from the checkboxes and the two dates, passes them to the view model's ApplyFilter and then calls Close. No keyboard handling exists anywhere in the class. Escape and Enter do nothing, and the dimming rectangle that InitFields stretches over the window stays until the user reaches a button.

The cause is that nothing listens for keys while the popup is open, so the fix is to listen for exactly that span. ShowAsync and Close already mark the start and end of every showing, so that is where the listener should be attached and detached. I do not want a handler that stays registered for the lifetime of the control and fires while the dialog is hidden.

One alternative is to handle the routed KeyDown on ContentStackPanel. It is probably part of the popup content, since InitFields sizes it as the visible box. Routed events only reach it when focus is already inside the panel, though. When the popup opens, focus is most likely still on whatever control opened it on the page behind, so Escape would often never arrive. The window's CoreWindow.KeyDown sees every key regardless of focus, which is why I use it. The trade-off is that I have to filter the events myself.

The first filter is Main.IsOpen. Any key that arrives while the popup is hidden is ignored, as a safety net on top of detaching. The second is args.Handled, so a key another handler has already consumed is left alone. The third is args.KeyStatus.WasKeyDown. Holding Enter produces auto-repeat, and Filter must not run again from repeats. Close tolerates repeats anyway, because TrySetResult only succeeds once and the second call leaves the popup state untouched.

Escape maps to Close. That is exactly what Cancel_OnClick does: the task completes with false, the popup hides, and ApplyFilter is not called, so the view model keeps its previous filters.

Enter maps to Filter, with one exception. If the focused element is a ButtonBase, the key is left alone. That type covers the OK and Cancel buttons as well as the CheckBox controls, which derive from ToggleButton. A focused Cancel button pressed with Enter must cancel, not apply. Without this check, the window-level handler could apply the filters and close the dialog at the same moment the button reacts to its own Enter. FocusManager.GetFocusedElement returns null when nothing has focus, and null is not a ButtonBase, so Enter applies in that case. That is the behaviour I want right after the popup opens.

Filter already deals with a wrong DataContext: it logs a warning and returns without closing. Enter therefore behaves like the OK button in that case too, and the popup stays open. The comment in Filter that states this stays true.

Showing the same instance twice must not register the handler twice. Otherwise a single Escape or Enter would invoke the handler twice. The attach helper therefore detaches first. I keep the CoreWindow reference in a field so that detaching removes the handler from the same window it was added to, not from whatever Window.Current returns later. Detaching with a null field simply returns. Close calls detach outside the TrySetResult branch, so a second Close is harmless and a first Close always cleans up.

Nothing a caller sees changes apart from the two keys. The constructors, the filter list handed in and the order of filters that Filter builds stay the same. ShowAsync still returns false after every close, because Close still calls TrySetResult(false).

Here is an example. The user opens the dialog with the defaults and unchecks only the open-reports box, so DateFrom is DateTime.MinValue and DateUntil is December 31 of the current year. Focus is on nothing, and the user presses Enter. Today nothing happens. With the new handler, Filter runs and builds a list with a single OpenTravelReportFilter. No ReportDateFilter is added, because DateFrom equals DateTime.MinValue and Filter's condition requires both dates to differ from it. ApplyFilter receives that one-element list and the popup closes. Pressing Escape in the same state does not close the popup today. With the change it closes directly, ApplyFilter is never called, and the awaited task yields false.

In a second case, the user tabs to the finished-reports checkbox and presses Enter. The focused element is a CheckBox, so my handler returns without marking the key handled, and the checkbox keeps whatever Enter behaviour it has on its own. The dialog does not close.

There is one thing I still have to check by hand: the order in which a date picker flyout and the CoreWindow handler see Escape. If the window receives the key before the flyout marks it handled, Escape inside an open flyout would close the whole dialog. I would then narrow the Escape case. A test should pin down the following points. Escape closes the popup and completes the task with false without calling ApplyFilter. Enter with no focus and with focus on a non-button control calls ApplyFilter exactly once. Enter on a focused button or checkbox does not. Held keys do nothing further. Keys pressed after Close are ignored. Calling ShowAsync twice leads to a single Filter call per Enter. The change needs imports for VirtualKey, CoreWindow and its KeyEventArgs, ButtonBase and FocusManager.

@@ -9,8 +9,12 @@
 using MisaNor.Core.Models.Reports;
 using MisaNor.Core.ViewModels.Reports;
 using Prinonor.Common.Debugging;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Input;
 
 namespace MisaNor.UWP.Controls.Dialog
 {
@@ -18,6 +22,8 @@
     {
         private TaskCompletionSource<bool> _taskCompletionSource;
         private List<BaseFilter<TravelReport>> _filters;
+        // The window whose keyboard is watched while the popup is open, kept to detach from the same one.
+        private CoreWindow _coreWindow;
 
         /// <summary>
         /// This constructor leaves _filters null and skips InitFilters, so the checkboxes and dates
@@ -190,6 +196,9 @@
             {
                 Main.IsOpen = false;
             }
+
+            // The keyboard shortcuts only apply while the popup is shown.
+            DetachKeyboardShortcuts();
         }
 
         public Task<bool> ShowAsync()
@@ -198,6 +207,8 @@
             Main.IsOpen = true;
             // Each call creates a fresh completion source, so every showing returns its own task.
             _taskCompletionSource = new TaskCompletionSource<bool>();
+            // Escape closes the popup like Cancel, Enter applies the filters like OK.
+            AttachKeyboardShortcuts();
             return _taskCompletionSource.Task;
         }
 
@@ -212,5 +223,62 @@
             DateFrom.Date = DateTime.MinValue;
             DateUntil.Date = new DateTime(DateTime.Now.Year, 12, 31);
         }
+
+        /// <summary>
+        ///     Listen to the keyboard of the current window while the popup is open
+        /// </summary>
+        private void AttachKeyboardShortcuts()
+        {
+            // Detach first, so showing the popup again does not register the handler twice.
+            DetachKeyboardShortcuts();
+            _coreWindow = Window.Current.CoreWindow;
+            _coreWindow.KeyDown += CoreWindow_OnKeyDown;
+        }
+
+        /// <summary>
+        ///     Stop listening to the keyboard of the window the popup was shown in
+        /// </summary>
+        private void DetachKeyboardShortcuts()
+        {
+            if(_coreWindow == null)
+            {
+                return;
+            }
+
+            _coreWindow.KeyDown -= CoreWindow_OnKeyDown;
+            _coreWindow = null;
+        }
+
+        /// <summary>
+        ///     Escape closes the popup without filtering, Enter filters the data and closes the popup
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void CoreWindow_OnKeyDown(CoreWindow sender, KeyEventArgs args)
+        {
+            // Ignore keys while the popup is hidden, keys another handler consumed and repeats of a held key.
+            if(!Main.IsOpen || args.Handled || args.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            switch(args.VirtualKey)
+            {
+                case VirtualKey.Escape:
+                    args.Handled = true;
+                    Close();
+                    break;
+                case VirtualKey.Enter:
+                    // A focused button or checkbox keeps its own Enter behaviour.
+                    if(FocusManager.GetFocusedElement() is ButtonBase)
+                    {
+                        return;
+                    }
+
+                    args.Handled = true;
+                    Filter();
+                    break;
+            }
+        }
     }
 }
